Appearance choices read from a user scope are trusted far more than choices made through the setters. A stored mode or design style can be a number that means nothing, the font scale can be unrounded or not a number, the colour name can be blank or describe a seed that was rejected, and recent colours arrive unchecked and unlimited. A read that fails halfway also mixes two users' choices. Stored choices should meet the setters' standards, fall back sensibly, and take effect together or not at all, without rewriting what is stored. Setting a font scale that is not a number should do nothing.

The present Read takes each choice from the preferences and assigns it to its field straight away, six times over. Some of those lines check what they get and some do not, and those that check do so less strictly than they seem to. The setters, by contrast, have definite ideas about a font scale and a list of recent colours. So the same choice can be well formed when a user makes it and badly formed when it comes back from storage.

The mode and the design style go through Enum.TryParse, with a fallback when parsing fails. That catches a misspelt name, but TryParse also accepts any number that fits the underlying type. A stored mode of "4711" parses successfully, and _mode then holds a ThemeMode with no name. The diagnostics view prints Mode.ToString(), so it would show the bare number, and any code that branches on light, dark or auto probably has no branch for it.

I want a parsed value to count only if Enum.IsDefined agrees. With "4711" the present line gives an unnamed mode, and the new one gives ThemeMode.Light. A stored "dark" still gives Dark, because the comparison keeps ignoring case. A small generic ParseChoice serves both enums, so the two cannot drift apart.

The font scale has two gaps. The setter clamps and rounds to two places, while Read only clamps, so a stored 1.2345 is 1.2345 after a scope change, although SetFontScale(1.2345) would have given 1.23. The other gap is NaN. Math.Clamp returns NaN for NaN, since every comparison with it is false, and Math.Round passes it on.

NaN gets through the setter as well. Math.Abs(NaN - _fontScale) < 0.001 is false, so the early return does not happen, and NaN is kept and written to the preferences. If I repaired only the read side, the setter could still put in place a value that the next read refuses. So one helper, NormalizeFontScale, answers null for NaN and a clamped, rounded number otherwise. SetFontScale returns early on null, and Read falls back to 1.0. Infinity needs no special case, because clamping already brings it to one of the bounds.

Recent colours are the least checked of all: Read takes the stored list as it is. The setter keeps at most MaxRecentColors, puts the newest first and leaves out repeats of the new colour regardless of case. A stored list of "#FFF", "#ffffff" and "teal" comes back today as those three entries. Two of them are the same white and the third is no colour in the form NormalizeHex accepts. Under the new rules it comes back as the single entry "#ffffff".

The setter and Read can share this rule entirely. CleanRecentColors walks a sequence in order, normalises each entry, skips what is invalid or already present, and stops at the limit. The setter then only has to put the new colour in front of the existing ones and pass the sequence on. For a clean list this gives what the setter gives now: with "#112233" and "#445566" remembered, choosing "#445566" leaves "#445566", "#112233". The helper builds a fresh list, so feeding it a lazy sequence over the old one is safe.

The list may also contain a null entry, since nothing about a stored list rules it out at run time. NormalizeHex trims its argument at once and would throw on null. I let the helper accept nullable entries and pass an empty string in their place, the idiom that the injected colours already use. Such an entry is then dropped like any other bad one.

The seed and its name need to be considered together. An unusable seed already falls back to SxPalettes.DefaultPrimaryHex, but the name is read independently. A scope holding the seed "crimson" and a name key for some red ends up with the default colour under the red's name. The name exists to describe the seed, so when the seed is refused the name should fall back with it. A blank name falls back too, as SetPrimaryName would never have accepted one. A good seed with a good name is left alone.

The last problem is the order of work. Because each field is assigned as soon as it is read, an exception from the fourth Get leaves the mode, scale and style of the new user beside the seed, name and recent colours of the previous one. Whether Get can throw, for instance on a stored value of the wrong type, still has to be checked in the preferences implementation, but Read should not depend on the answer. Collecting everything in locals first and assigning afterwards removes the question: either all six are replaced or none is. The exception still reaches the caller as it does today.

I considered gathering the choices in one immutable object and swapping it. That would give the same guarantee against a failed read, but every property and setter would have to go through it, and a consumer reading two properties in turn could still straddle a swap. Locals followed by plain assignments give what is needed here with far less disturbance. This offers no locking to concurrent readers, and I do not want the comment on Read to suggest that it does.

I also considered writing the repaired values back. I decide against it: a read triggered by a scope change should not alter a user's stored data, and a value this version does not recognise may mean something to another. The keys and the form of the stored values stay as they are. A bad value is therefore repaired on every read, which costs next to nothing, and it disappears when the user next changes that choice.

The fallbacks now appear both in the field initialisers and in Read, as literals. Since Read is about to lean on them more, I give the mode, scale, style and name one named default each and use it in both places. Their values remain Light, 1.0, Fluent and "Color_Name_Blue", so a scope with nothing stored looks exactly as before. The class summary should also say that stored choices are checked and take effect together, since that becomes part of what the class promises.

Tests should use a fake preferences store. They should pin down that an undefined number for mode or style gives the default while a lower-case name still works, that 1.2345 reads as 1.23, and that NaN reads as 1.0 and is neither kept nor written by SetFontScale. They should also cover a refused seed resetting the name, a blank name, and a recent list with short forms, repeats, junk, a null and more than eight good colours. One more should make a late Get throw during a reload and check that all earlier choices survive. Another should check that reading never calls Set.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Keeps the appearance choices in <see cref="IUserPreferences"/> (keys "theme.*"), so each user
-/// scope has its own, and reads them again when the scope changes.
+/// scope has its own, and reads them again when the scope changes. Stored choices are checked before
+/// they are used: one that makes no sense gives way to its default, and the choices of a scope take
+/// effect together or not at all.
 /// </summary>
 public sealed class ThemeState : IThemeState, IDisposable
 {
@@ -19,12 +21,19 @@
     public const double MinFontScale = 0.5;
     public const double MaxFontScale = 2.0;
 
+    private const ThemeMode DefaultMode = ThemeMode.Light;
+    private const double DefaultFontScale = 1.0;
+    private const UIDesignStyle DefaultDesignStyle = UIDesignStyle.Fluent;
+
+    /// <summary>The name that belongs to <see cref="SxPalettes.DefaultPrimaryHex"/>.</summary>
+    private const string DefaultPrimaryName = "Color_Name_Blue";
+
     private readonly IUserPreferences _preferences;
-    private ThemeMode _mode = ThemeMode.Light;
-    private double _fontScale = 1.0;
-    private UIDesignStyle _designStyle = UIDesignStyle.Fluent;
+    private ThemeMode _mode = DefaultMode;
+    private double _fontScale = DefaultFontScale;
+    private UIDesignStyle _designStyle = DefaultDesignStyle;
     private string _primarySeedHex = SxPalettes.DefaultPrimaryHex;
-    private string _primaryName = "Color_Name_Blue";
+    private string _primaryName = DefaultPrimaryName;
     private IReadOnlyList<string> _recentColors = [];
     private ThemeMode _systemThemeActual = ThemeMode.Light;
 
@@ -74,8 +83,7 @@
 
     public void SetFontScale(double scale)
     {
-        double clamped = Math.Round(Math.Clamp(scale, MinFontScale, MaxFontScale), 2);
-        if (Math.Abs(clamped - _fontScale) < 0.001)
+        if (NormalizeFontScale(scale) is not double clamped || Math.Abs(clamped - _fontScale) < 0.001)
         {
             return;
         }
@@ -110,9 +118,7 @@
         _preferences.Set(PrimarySeedKey, normalized);
         if (addToRecent)
         {
-            var recent = new List<string> { normalized };
-            recent.AddRange(_recentColors.Where(c => !string.Equals(c, normalized, StringComparison.OrdinalIgnoreCase)));
-            _recentColors = recent.Take(MaxRecentColors).ToList();
+            _recentColors = CleanRecentColors(_recentColors.Prepend(normalized));
             _preferences.Set(RecentColorsKey, _recentColors);
             changed = true;
         }
@@ -163,14 +169,31 @@
 
     public void Dispose() => _preferences.ScopeChanged -= Reload;
 
+    /// <summary>
+    /// Reads and checks every choice of the current scope, and only then puts them in place, so a read
+    /// that fails part way leaves the former choices whole. Corrected values are not written back.
+    /// </summary>
     private void Read()
     {
-        _mode = Enum.TryParse(_preferences.Get(ModeKey, nameof(ThemeMode.Light)), true, out ThemeMode mode) ? mode : ThemeMode.Light;
-        _fontScale = Math.Clamp(_preferences.Get(FontScaleKey, 1.0), MinFontScale, MaxFontScale);
-        _designStyle = Enum.TryParse(_preferences.Get(DesignStyleKey, nameof(UIDesignStyle.Fluent)), true, out UIDesignStyle style) ? style : UIDesignStyle.Fluent;
-        _primarySeedHex = NormalizeHex(_preferences.Get(PrimarySeedKey, SxPalettes.DefaultPrimaryHex)) ?? SxPalettes.DefaultPrimaryHex;
-        _primaryName = _preferences.Get(PrimaryNameKey, "Color_Name_Blue");
-        _recentColors = _preferences.Get<List<string>?>(RecentColorsKey, null) ?? [];
+        ThemeMode mode = ParseChoice(_preferences.Get(ModeKey, nameof(ThemeMode.Light)), DefaultMode);
+        double fontScale = NormalizeFontScale(_preferences.Get(FontScaleKey, DefaultFontScale)) ?? DefaultFontScale;
+        UIDesignStyle designStyle = ParseChoice(_preferences.Get(DesignStyleKey, nameof(UIDesignStyle.Fluent)), DefaultDesignStyle);
+        string? seedHex = NormalizeHex(_preferences.Get(PrimarySeedKey, SxPalettes.DefaultPrimaryHex));
+        string primaryName = _preferences.Get(PrimaryNameKey, DefaultPrimaryName);
+        List<string> recentColors = CleanRecentColors(_preferences.Get<List<string>?>(RecentColorsKey, null) ?? []);
+
+        // The name describes the seed: when the seed is unusable, its name is of no use either.
+        if (seedHex is null || string.IsNullOrWhiteSpace(primaryName))
+        {
+            primaryName = DefaultPrimaryName;
+        }
+
+        _mode = mode;
+        _fontScale = fontScale;
+        _designStyle = designStyle;
+        _primarySeedHex = seedHex ?? SxPalettes.DefaultPrimaryHex;
+        _primaryName = primaryName;
+        _recentColors = recentColors;
     }
 
     /// <summary>Returns "#rrggbb" in lower case, or null when <paramref name="hex"/> is not a colour of that form (or "#rgb").</summary>
@@ -184,4 +207,50 @@
 
         return value.Length == 6 && value.All(Uri.IsHexDigit) ? "#" + value.ToLowerInvariant() : null;
     }
+
+    /// <summary>
+    /// Returns the member that <paramref name="stored"/> stands for, or <paramref name="fallback"/>.
+    /// Parsing alone is not enough, as it lets through any number, even one without a member.
+    /// </summary>
+    private static TEnum ParseChoice<TEnum>(string? stored, TEnum fallback)
+        where TEnum : struct, Enum
+    {
+        return Enum.TryParse(stored, true, out TEnum value) && Enum.IsDefined(value) ? value : fallback;
+    }
+
+    /// <summary>Returns the scale within its bounds and rounded to two places, or null when it is not a number.</summary>
+    private static double? NormalizeFontScale(double scale)
+    {
+        if (double.IsNaN(scale))
+        {
+            return null;
+        }
+
+        return Math.Round(Math.Clamp(scale, MinFontScale, MaxFontScale), 2);
+    }
+
+    /// <summary>
+    /// Returns the first <see cref="MaxRecentColors"/> different colours in their given order, each as
+    /// "#rrggbb"; entries that are no colour are left out.
+    /// </summary>
+    private static List<string> CleanRecentColors(IEnumerable<string?> colors)
+    {
+        var recent = new List<string>(MaxRecentColors);
+        foreach (string? color in colors)
+        {
+            string? normalized = NormalizeHex(color ?? "");
+            if (normalized is null || recent.Contains(normalized))
+            {
+                continue;
+            }
+
+            recent.Add(normalized);
+            if (recent.Count == MaxRecentColors)
+            {
+                break;
+            }
+        }
+
+        return recent;
+    }
 }
